On the feedback screen, the text field keeps its full scrollable area when the on-screen keyboard comes up. If the keyboard covers the lower part of the field, someone writing a longer comment ends up typing behind it and cannot scroll the last lines clear of it.

While the screen is showing, the text should stay reachable above the keyboard: the line being edited comes into view when the keyboard covers part of the field, and the last line can always be scrolled clear. When the keyboard goes away, or the screen closes, the field should return to its usual scroll area.

The screen reacts to appearing and disappearing in two places. ViewWillAppear turns the product tour on and attaches the tap recognizer, and ViewDidDisappear reverses both. Neither step concerns the keyboard, although this is a form whose whole purpose is typing. The Changed handler on the text view does one job: it sets the top margin to 8 points when the text is null or empty and to 150 otherwise. None of this takes account of the space the keyboard takes.

The consequence follows from how a scrolling text view works. It considers a line visible when the line is inside its own bounds, less its insets. If the keyboard lies over the bottom of those bounds and the inset does not say so, the text view believes the covered strip is usable. The caret can sit there, and the last line cannot be scrolled any higher because the content ends where the bounds end. Short comments hide the problem; long ones, which are the useful ones, run into it.

I want to solve this with the bottom inset of the text view and leave the constraints alone. The top constraint is already moved by the Changed handler to make room above the text, and resizing the view from the bottom as well would mean two mechanisms competing over one layout. I would also need a bottom constraint to drive, and I have no reason to assume one that is safe to change. An inset leaves the frame where the layout put it and only tells the text view how much of itself is unusable.

The information comes from UIKit's keyboard frame notification. I prefer the will-change-frame one to a show and hide pair, because it also fires when the keyboard changes height, for example when the suggestion bar appears or the user switches to another keyboard. Hiding arrives through it too, as an end frame beyond the bottom of the screen or as an empty one. Either way the overlap works out to zero, so a single handler covers every case.

That frame is in screen coordinates, while the overlap matters in the text view's own space. On an iPad with two apps side by side the window does not start at the screen's origin, so treating one as the other gives a wrong answer. Converting from the main screen's coordinate space straight into the text view handles that. It also handles scrolling, since the bounds of a scroll view carry its offset and the converted rectangle carries the same one.

Not every overlap should become an inset. A floating or undocked keyboard can lie across the middle of the field and leave the bottom edge free, and adding room at the end would do nothing for the covered middle. So I count the overlap only when the keyboard reaches at least as far down as the bottom of the text view. With no intersection, or with the keyboard ending above that edge, the covered height is 0.

Take a screen 800 points high, a text view from 200 to 500 and a keyboard whose frame starts at 450 and runs to the bottom. Under the present lines the inset does not move, so 50 points of the field are treated as visible while the keyboard hides them. With the new behaviour the covered height is 50, the bottom inset grows by 50, and the text view scrolls the selection into the part that remains. When the keyboard leaves, the covered height is 0 and the same 50 points come off again.

The first keystroke needs care, because the margin jumps from 8 to 150 right then, which is 142 points, and no keyboard notification accompanies it. If the text view keeps its height, the example field moves to 342 through 642 and the covered part becomes 192, not 50. If its bottom edge is pinned instead, the figure stays at 50. I don't want to depend on which of the two the layout does, so I remember the last keyboard frame and measure again after every text change, once pending layout has been applied.

The handler's margin rule itself stays exactly as it is. Null or empty text gives 8, and a single space still counts as text and gives 150. The present early return for empty text would skip the new measurement, though, so I fold the two assignments into one conditional value and let both cases continue into the same call. Clearing the field moves the margin back by 142 points, so it needs the measurement as much as the first character does.

I don't want to overwrite an inset that the interface file or the text view class may already set. Instead of assigning the overlap outright, I keep track of how much of the current inset belongs to the keyboard and apply only the difference. If the bottom inset starts at 12, it goes to 62 in the example and returns to 12 afterwards. The scroll indicator gets the same difference, so its track also ends above the keyboard. If the difference is zero, nothing is touched, which keeps ordinary typing free of needless scrolling.

Observation belongs with the other paired steps: started on appear, stopped on disappear. Appearing can happen twice without a disappear in between, for instance when a swipe back is cancelled, so starting must be a no-op if an observer already exists; otherwise the first one would be lost and never disposed. In that case the remembered frame is kept as well, since the keyboard may still be up. Stopping disposes the observer, clears the frame and measures once more, so a later appearance begins without a leftover inset. It also ends the notification's hold on the controller.

I animate the inset over the duration carried by the notification, so the text moves roughly in step with the keyboard. Matching the exact curve would take a cast from the curve value into animation options, and the gain is hardly noticeable for this. The handler for text changes applies its adjustment directly, because the margin change beside it isn't animated either.

Two things still have to be checked. The base controller could already adjust for the keyboard in its own appear logic; if it does so by moving the whole view, measuring the real overlap should leave little for this code to add, but the two should be tried together. The text view type is probably a UITextView subclass, given its Changed event and Text property, and the inset, indicator and selection members rely on that. The send button is outside this work: only the text gets kept clear.

A test on a device or simulator should pin down a few points. With enough text to fill the field, raising the keyboard must bring the edited line above it, and the last line must scroll clear. Hiding the keyboard must restore the starting inset exactly, including a non-zero one. Typing the first character and then deleting it must leave the inset matching the real overlap at both margins. Closing the screen while the keyboard is up must leave no inset and no observer behind, and a hardware keyboard that covers nothing must change nothing.

@@ -5,11 +5,14 @@
  * of IsFeedbackSent, and the busy overlay and spinner both follow IsBusy. Edits to the text view
  * move its top constraint between 8 and 150 points. When the view model raises its hide-keyboard
  * interaction, the controller resigns the keyboard and closes itself 300 ms later. Product tour
- * and tap recognizer are switched on at appear and off at disappear.
+ * and tap recognizer are switched on at appear and off at disappear. Between those two points the
+ * controller also follows the keyboard frame and insets the text view by the part the keyboard
+ * covers, so the text being edited stays reachable.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using CoreGraphics;
 using FenvaRex.Mobile.Controls;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.ViewModels.Menu;
@@ -45,6 +48,21 @@
         private ICiInteraction _hideKeyboardInteraction;
 
         /// <summary>
+        /// Keyboard frame subscription; null while the screen is not following the keyboard.
+        /// </summary>
+        private NSObject _keyboardFrameObserver;
+
+        /// <summary>
+        /// Last reported keyboard frame in screen coordinates; empty when none was reported.
+        /// </summary>
+        private CGRect _keyboardFrame = CGRect.Empty;
+
+        /// <summary>
+        /// Share of the text view's bottom inset that was added for the keyboard.
+        /// </summary>
+        private nfloat _keyboardInset;
+
+        /// <summary>
         /// Write-only hook for the view model's interaction; each time the interaction is raised,
         /// HideKeyboardInteractionRequested runs.
         /// </summary>
@@ -135,7 +153,8 @@
         }
 
         /// <summary>
-        /// Order on appear: product tour on, tap recognizer attached, then the base appear logic.
+        /// Order on appear: product tour on, tap recognizer attached, keyboard followed, then the
+        /// base appear logic.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillAppear(bool animated)
@@ -146,6 +165,8 @@
             // while visible.
             View.AddGestureRecognizer(_topSpaceTapGestureRecognizer);
 
+            StartFollowingKeyboard();
+
             base.ViewWillAppear(animated);
         }
 
@@ -156,6 +177,8 @@
             this.DisableProductTour();
 
             View.RemoveGestureRecognizer(_topSpaceTapGestureRecognizer);
+
+            StopFollowingKeyboard();
 
             base.ViewDidDisappear(animated);
         }
@@ -242,6 +265,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartFollowingKeyboard()
+        {
+            // Appear can run twice without a disappear in between, for example after a cancelled
+            // swipe back; the existing subscription then stays in place.
+            if (_keyboardFrameObserver != null)
+            {
+                return;
+            }
+
+            _keyboardFrameObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(KeyboardWillChangeFrame);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFollowingKeyboard()
+        {
+            _keyboardFrameObserver?.Dispose();
+            _keyboardFrameObserver = null;
+
+            // Forgetting the frame takes the keyboard's share out of the inset again.
+            _keyboardFrame = CGRect.Empty;
+            UpdateKeyboardInset();
+        }
+
+        /// <summary>
+        /// Runs when the keyboard shows, hides or changes size; a hidden keyboard reports a frame
+        /// that is off screen or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeyboardWillChangeFrame(object sender, UIKeyboardEventArgs e)
+        {
+            _keyboardFrame = e.FrameEnd;
+
+            UIView.Animate(e.AnimationDuration, UpdateKeyboardInset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideKeyboardInteractionRequested(object sender, EventArgs e)
         {
             // Resigns the keyboard, waits 300 ms off the main thread so the keyboard can finish
@@ -288,17 +347,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FeedbackTextViewOnChanged(object sender, EventArgs e)
         {
-            // Null or empty text puts the text view back at the 8-point margin.
-            if (string.IsNullOrEmpty(FeedbackTextView.Text))
-            {
-                FeedbackToSuperviewTopMarginConstraint.Constant = FeedbackToSuperviewTopMarginWhenEmpty;
-
+            // Null or empty text puts the text view back at the 8-point margin. Any text at all,
+            // even a single space, gives the 150-point margin.
+            FeedbackToSuperviewTopMarginConstraint.Constant = string.IsNullOrEmpty(FeedbackTextView.Text)
+                ? FeedbackToSuperviewTopMarginWhenEmpty
+                : 150;
+
+            // The new margin can move the text view under the keyboard or out from under it.
+            UpdateKeyboardInset();
+        }
+
+        /// <summary>
+        /// Brings the bottom inset of the text view in line with the part the keyboard covers.
+        /// Only the difference is applied, so an inset set elsewhere is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateKeyboardInset()
+        {
+            // Applies a pending margin change first, so the text view is measured where it ends up.
+            View.LayoutIfNeeded();
+
+            var coveredHeight = GetHeightCoveredByKeyboard();
+            var change = coveredHeight - _keyboardInset;
+
+            if (change == 0)
+            {
                 return;
             }
 
-            // Any text at all lands here: a single space is not empty, so it also gives the
-            // 150-point margin.
-            FeedbackToSuperviewTopMarginConstraint.Constant = 150;
+            var contentInset = FeedbackTextView.ContentInset;
+            contentInset.Bottom += change;
+            FeedbackTextView.ContentInset = contentInset;
+
+            var indicatorInsets = FeedbackTextView.ScrollIndicatorInsets;
+            indicatorInsets.Bottom += change;
+            FeedbackTextView.ScrollIndicatorInsets = indicatorInsets;
+
+            _keyboardInset = coveredHeight;
+
+            if (coveredHeight > 0 && FeedbackTextView.IsFirstResponder)
+            {
+                FeedbackTextView.ScrollRangeToVisible(FeedbackTextView.SelectedRange);
+            }
+        }
+
+        /// <summary>
+        /// Example: a text view from 200 to 500 and a keyboard starting at 450 give 50.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private nfloat GetHeightCoveredByKeyboard()
+        {
+            if (_keyboardFrame.IsEmpty)
+            {
+                return 0;
+            }
+
+            var bounds = FeedbackTextView.Bounds;
+            var keyboard = FeedbackTextView.ConvertRectFromCoordinateSpace(_keyboardFrame, UIScreen.MainScreen.CoordinateSpace);
+
+            // A floating keyboard that leaves the bottom edge free is ignored, because extra room
+            // below the text would not uncover anything.
+            if (!keyboard.IntersectsWith(bounds) || keyboard.Bottom < bounds.Bottom)
+            {
+                return 0;
+            }
+
+            return CGRect.Intersect(bounds, keyboard).Height;
         }
 
         /// <summary>
